When a shipped table row that the loader tests look up by id, layer or type is missing, the test dies with a bare null reference error. The failure should say which lookup came back empty, so a broken table or loader can be told apart quickly.

The assertions on the AI config and element tables read a member straight off whatever the lookup returns, for example `tables.GetAiConfigEntry(2).myTarget`. The neighbouring check on key 99 shows that a missing AI row comes back as null, and the ice lookup for 1051 does the same. The other element lookups probably behave alike. So a lost row never reaches `Assert.Equal`: the member access throws first, and the report carries a `NullReferenceException` that says nothing about tables or keys.

I want the lookup checked before its member is read, with a message that names it. `Assert.NotNull` would stop at the right moment, but its message has no room for the key, and it would need a local variable for each row. A small generic helper that checks the row and hands it back keeps each assertion on one line and leaves the expected values where they are. I leave the type parameter unconstrained, because comparing with null compiles for any type and I then assume nothing about how the entry types are declared. The wording says that no row came back, not that the table lacks one, since the fault may equally lie in the loader.

Take element id 1. If its row is gone and the lookup gives null, today `.layerid` throws a null reference error. With the helper the test fails with "No row came back for element id 1." If the row is there with a layerid of 1000, both forms pass. If it is there with 1001, both still fail in `Assert.Equal` with expected 1000 and actual 1001, so a wrong value reads as it does now.

The checks that expect null, for AI config 99 and ice 1051, must stay as they are, because there an empty result is the correct answer. No expected value changes and no check is loosened. The descriptions are plain text beside each call, so whoever changes a key has to change the text with it; keeping both on the same line makes a mismatch easy to spot.

@@ -30,7 +30,7 @@
             Assert.Equal("http://127.0.0.1:9103/LocalLoginUrl", tables.GetUrl(EntryLoader.LocalLoginUrl));
             // A key absent from the tables gives the empty string, not null or an exception.
             Assert.Equal(string.Empty, tables.GetUrl(9999));
-            Assert.Equal(20, tables.GetAiConfigEntry(2).myTarget);
+            Assert.Equal(20, Found(tables.GetAiConfigEntry(2), "AI config 2").myTarget);
             Assert.Null(tables.GetAiConfigEntry(99));
             Assert.True(tables.CheckFunctionIsOpen(1));
             Assert.False(tables.CheckFunctionIsOpen(2));
@@ -68,14 +68,23 @@
         [Fact]
         public void ElementsAreFoundByIdLayerAndKind()
         {
-            Assert.Equal(1000, tables.GetElementConfigEntry(1).layerid);
-            Assert.Equal("blue", tables.GetElementConfigEntryByLayerId(2003).name);
-            Assert.Equal("ice 2", tables.GetElementConfigEntryByType(3032).name);
-            Assert.Equal("ground", tables.GetElementConfigEntryByType(1000).name);
-            Assert.Equal("cloud 1", tables.GetCloudElementConfigEntry(1051).name);
+            Assert.Equal(1000, Found(tables.GetElementConfigEntry(1), "element id 1").layerid);
+            Assert.Equal("blue", Found(tables.GetElementConfigEntryByLayerId(2003), "element layer 2003").name);
+            Assert.Equal("ice 2", Found(tables.GetElementConfigEntryByType(3032), "element type 3032").name);
+            Assert.Equal("ground", Found(tables.GetElementConfigEntryByType(1000), "element type 1000").name);
+            Assert.Equal("cloud 1", Found(tables.GetCloudElementConfigEntry(1051), "cloud element 1051").name);
             // The cloud element 1051 isn't found by the ice lookup, so each kind-specific lookup
             // searches only its own kind.
             Assert.Null(tables.GetIceElementConfigEntry(1051));
+        }
+
+        /// <summary>
+        /// Returns the row a lookup gave, or fails the test naming the lookup that gave none.
+        /// </summary>
+        static T Found<T>(T row, string lookup)
+        {
+            Assert.True(row != null, "No row came back for " + lookup + ".");
+            return row;
         }
 
         [Fact]
